The decision tests pin the basic answers but leave room for a cheaper, wrong rule to pass. A prefix match on the grid window class, a retry check that excludes only attempt 3, or an instance check that merely counts entries would satisfy today's cases. The focus rule probably runs on every click, so it is a natural target for speed work, and the tests should catch such shortcuts there and in the WebView2 and tenant rules. Cover the near misses and untested combinations of inputs. Keep every existing check, and expect no change in behaviour.

These tests call small static decision helpers with fixed inputs and compare the answers. The helpers are the place where speed matters, the focus rule most of all, since it probably runs for each mouse click that a hook sees. Nothing in the test code itself is hot, so there is nothing here worth making faster. What the tests can do for performance is hold the results still while someone shortens a comparison or drops a condition, and at present they do that only in part.

The focus theory shows the gap clearly. Its negative rows vary one input at a time: the pane without focus, the click inside the pane, lowercase excel7, and null. No row has a class name that shares its beginning with EXCEL7 without being EXCEL7 itself. A rule that tests whether the name starts with EXCEL7 answers false for excel7 and null, and true for EXCEL7 with focus held and the click outside, so it passes every row I see there. With EXCEL71 that rule answers true, and a row expecting false stops it. I want EXCEL, EXCEL71 and EXCEL7 with a trailing space as rows, plus two rows where both flags are wrong at once.

The retry rule has the same kind of hole. The present assertion maps attempts 1, 2 and 3 to true, true and false. A condition written as "attempt is not 3" gives exactly that sequence, yet at attempt 4 it says retry. An upper bound says no. Asserting false for attempts 4 and 10 separates the two. The failure code has a similar weakness: only 0x80004005 is tried as a different code, and only at attempt 1. I try it at attempts 1 to 3, and I also try the codes directly below and above 0x8007139F, along with 0, so a range or mask comparison cannot stand in for equality. Attempt -1 joins 0 as out of range.

For the user data folder, the present lines compare one full path and check that a single space throws. They never compare two processes, although a folder for each process is the point of the rule. I take ids 4321 and 4322 under the same base and require different paths, the same parent, and 4322 as the last part. A tab as the base should throw the same ArgumentException as the space, because the comment speaks of a blank base and not of one particular character.

The orphan rule deserves the most care, because a wrong true there presumably leads to deleting a folder. The present list rejects a plus sign, a leading blank, hex, zero and a plain word, while 100 is rejected for being in the running set. I add a minus sign, a trailing blank, a group separator, a fraction, a trailing letter and a number too large for an int. I also swap the running set: with 200 and 4321 running, 100 becomes an orphan and 4321 stops being one. This shows that the set decides, and the name 20 shows that a partial match with 200 protects nothing.

The instance check currently sees two ids, where the answer is true, and one id, where it is false. Comparing the number of entries with one passes both. The stated rule is about an id other than the current one, so a list holding only i-2 while i-1 is current must give true, and a list holding i-1 twice must give false. Counting gets both of those wrong. Reversing the order and passing an empty list complete the set. Cancelling gets a different non-blank id, a tab as the id, and the case where both conditions fail.

I considered measuring time or allocations directly. A timing assertion depends on the machine, and an allocation assertion ties the tests to how a helper is written instead of what it decides. Cases with fixed inputs fit the style already used here and fail for a clear reason.

I leave some inputs out on purpose. Numeric names with leading zeros and an empty running set are questions that the comments do not settle, and I do not want a test to decide them by accident. Null as the current instance id is left out too, since whether that parameter accepts it still has to be checked.

Every expectation I add follows from a rule that the comments or the existing assertions already state, so the helpers should satisfy them as they stand. That still has to be confirmed by running the tests. If one does fail, the helper and its described rule disagree, and that is worth knowing before anyone tunes it. All existing rows and assertions stay as they are.

@@ -25,6 +25,11 @@
     [InlineData(true, true, "EXCEL7", false)]
     [InlineData(true, false, "excel7", false)]
     [InlineData(true, false, null, false)]
+    [InlineData(true, false, "EXCEL", false)]
+    [InlineData(true, false, "EXCEL71", false)]
+    [InlineData(true, false, "EXCEL7 ", false)]
+    [InlineData(false, true, "EXCEL7", false)]
+    [InlineData(false, true, null, false)]
     public void Only_a_grid_click_outside_the_focused_pane_takes_focus_back(bool paneHoldsFocus, bool insidePane, string? windowClass, bool expected) =>
         Assert.Equal(expected, ExcelFocusDecision.ShouldTakeFocusFromPane(paneHoldsFocus, insidePane, windowClass));
 
@@ -35,6 +40,14 @@
         // part. A blank base throws instead of building a path.
         Assert.Equal(Path.Combine("/data", "MelnoRia", "WebView2", "4321"), WebView2InitDecision.UserDataFolder("/data", 4321));
         Assert.Throws<ArgumentException>(() => WebView2InitDecision.UserDataFolder(" ", 1));
+        Assert.Throws<ArgumentException>(() => WebView2InitDecision.UserDataFolder("\t", 1));
+
+        // Two processes share the parent folder and differ only in the last part.
+        var firstFolder = WebView2InitDecision.UserDataFolder("/data", 4321);
+        var secondFolder = WebView2InitDecision.UserDataFolder("/data", 4322);
+        Assert.NotEqual(firstFolder, secondFolder);
+        Assert.Equal(Path.GetDirectoryName(firstFolder), Path.GetDirectoryName(secondFolder));
+        Assert.Equal("4322", Path.GetFileName(secondFolder));
 
         const int invalidState = unchecked((int)0x8007139F);
         // Attempts count from 1. With the code named invalidState, attempts 1 and 2 retry and
@@ -42,12 +55,31 @@
         Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(a => WebView2InitDecision.ShouldRetryEnsure(a, invalidState)));
         Assert.False(WebView2InitDecision.ShouldRetryEnsure(1, unchecked((int)0x80004005)));
         Assert.Throws<ArgumentOutOfRangeException>(() => WebView2InitDecision.ShouldRetryEnsure(0, invalidState));
+        Assert.Throws<ArgumentOutOfRangeException>(() => WebView2InitDecision.ShouldRetryEnsure(-1, invalidState));
+
+        // The limit is an upper bound, so attempts past 3 do not retry either.
+        Assert.All(new[] { 4, 10 }, a => Assert.False(WebView2InitDecision.ShouldRetryEnsure(a, invalidState)));
+
+        // Another code never retries, whatever the attempt and however close the code is.
+        Assert.All(new[] { 1, 2, 3 }, a => Assert.False(WebView2InitDecision.ShouldRetryEnsure(a, unchecked((int)0x80004005))));
+        Assert.All(
+            new[] { unchecked((int)0x8007139E), unchecked((int)0x800713A0), 0 },
+            code => Assert.False(WebView2InitDecision.ShouldRetryEnsure(1, code)));
 
         var running = new HashSet<int> { 100 };
         // 4321 is numeric and not in the running set, so it is an orphan. The running 100 and the
         // signed, padded, hex, zero and non-numeric names are all left alone.
         Assert.True(WebView2InitDecision.IsOrphanProcessFolder("4321", running));
         Assert.All(new[] { "100", "+12", " 12", "0x1F", "0", "cache" }, name => Assert.False(WebView2InitDecision.IsOrphanProcessFolder(name, running), name));
+
+        // So are names that only resemble a process id: a minus sign, a trailing blank, a group
+        // separator, a fraction, a trailing letter and a number too large for an int.
+        Assert.All(new[] { "-12", "12 ", "1,000", "12.0", "12a", "99999999999" }, name => Assert.False(WebView2InitDecision.IsOrphanProcessFolder(name, running), name));
+
+        // The running set alone decides between numeric names, and only a whole id matches.
+        var othersRunning = new HashSet<int> { 200, 4321 };
+        Assert.All(new[] { "100", "20" }, name => Assert.True(WebView2InitDecision.IsOrphanProcessFolder(name, othersRunning), name));
+        Assert.All(new[] { "200", "4321" }, name => Assert.False(WebView2InitDecision.IsOrphanProcessFolder(name, othersRunning), name));
     }
 
     [Fact]
@@ -63,11 +95,20 @@
         Assert.True(TenantSwitchDecision.HasAlternative(new[] { "i-1", "i-2" }, "i-1"));
         Assert.False(TenantSwitchDecision.HasAlternative(new[] { "i-1" }, "i-1"));
 
+        // The ids decide, not the number of entries or their order.
+        Assert.True(TenantSwitchDecision.HasAlternative(new[] { "i-2", "i-1" }, "i-1"));
+        Assert.True(TenantSwitchDecision.HasAlternative(new[] { "i-2" }, "i-1"));
+        Assert.False(TenantSwitchDecision.HasAlternative(new[] { "i-1", "i-1" }, "i-1"));
+        Assert.False(TenantSwitchDecision.HasAlternative(Array.Empty<string>(), "i-1"));
+
         // Cancel keeps the session only while an instance is being selected and the current id is
         // not blank.
         Assert.True(TenantSwitchDecision.CancelKeepsSession("selectingInstance", "i-1"));
         Assert.False(TenantSwitchDecision.CancelKeepsSession("selectingInstance", " "));
         Assert.False(TenantSwitchDecision.CancelKeepsSession("signedIn", "i-1"));
+        Assert.True(TenantSwitchDecision.CancelKeepsSession("selectingInstance", "i-2"));
+        Assert.False(TenantSwitchDecision.CancelKeepsSession("selectingInstance", "\t"));
+        Assert.False(TenantSwitchDecision.CancelKeepsSession("signedIn", " "));
 
         // Ids are compared case-sensitively, so i-1 and I-1 need a reset. A null previous id never
         // does.
